The ranking tests can only check a finished board when it shows the default ladder: P1 to P9 with scores 1000 down to 200. Nothing pins what the board shows after the player's own row moves into the top nine. Nothing checks scores that are not round hundreds, or rows saved out of score order. The short-board case checks only the ninth rank. The tests should be able to seed rows with any name, score and outfit, and compare a whole board against any expected scores. They should then cover these cases, so that sorting, zero-padding and outfit display are checked beyond the one fixed layout.

Today the rows on the server come from one place, `Server`. It saves up to ten rows named P1 to P10, with scores that drop by 100 per row and outfit 2 on the eighth row only. Any test that wants a different row builds an `NCMBObject` by hand, as the first test does for "Wen". That means four or five lines of field setting each time, and the field names "UserName", "HighScore" and "AvaterType" are repeated wherever that happens.

`AssertBoard` has a matching limit. It takes the expected names and outfits as arrays, but the expected score for index i is fixed at `(1000 - i * 100).ToString("00000")`. So any board it checks must carry exactly the ladder 01000 to 00200. This is the real gap. Take the first test's flow, where onRanking raises Wen to 350 and places that row eighth. The board built afterwards should read 01000 through 00400, then 00350 and 00300. `AssertBoard` would expect "00300" at index 7 and "00200" at index 8, so no test can use it for that board. Today nobody checks how that board looks at all. The first test stops at the PlayerPrefs cache keys.

The same limit hides the formatting rule. The comment in `AssertBoard` says scores are five digits wide, but every score `AssertBoard` ever compares is a round hundred between 200 and 1000. Nothing tells whether a five-digit score such as 12345 comes through whole, or whether a tiny score such as 7 is padded to "00007". Every seeded row is also saved in descending order. So the claim that the board sorts highest first rests partly on save order and not on any real ordering.

I want two small pieces of test support and then cases that use them. First, a static `Row(name, score, outfit)` helper that saves one "HighScoreRanking" row. `Server` then calls it in its loop, so the field names live in one place. The loop still saves P1 to P10 with `1100 - i * 100` and outfit `i == 8 ? 2 : 0`, the same values in the same order, so every existing test sees the same server. The comments about the falling scores and the eighth row's outfit stay above the call, because they are still true.

Second, `AssertBoard` gets an optional third parameter, `points`, defaulting to null. When it is null the expected score is the old ladder value. When it is given, the expected text is `points[i].ToString("00000")`. I chose an optional parameter over a second method, because the two existing callers pass two arguments and must keep comparing exactly as they do now. A default of null keeps both calls unchanged. I also thought about passing the expected score strings directly. But the five-digit format is part of what the board promises, and building the text from the integer inside `AssertBoard` keeps that rule stated in one place. The comment there has to be updated, since it now describes the default and the given case.

For the first new case, I run the first test's setup again: the server ladder, Wen's row at 0, and the prefs for name "Wen", best 350 and outfit 3. Then I press the loader and let 1.1 seconds pass, which the first test says reaches "RankingScene". Then I build the board with `Updater(Board())`, give it two seconds, press, and give it another 1.1 seconds. The expected board is P1 to P7, then Wen, then P8. The scores are 1000 down to 400, then 350 and 300. The outfits are zero for the first seven ranks, 3 for Wen and 2 for P8. This fits what the first test already asserts for cache slots 8 and 9, and it carries that result through to the screen. The update panel should be hidden at the end, as in the existing update test.

Whether `UpdateRanking` itself also raises the player's row is something I have not checked. The case does not depend on it, because the row is already at 350 after the load. Raising it again to the same best leaves the same ordering.

For the second new case I use `Row` to save nine rows in scrambled order, with uneven scores and mixed outfits. The ranks by score are R1 12345 outfit 3, R2 3000 outfit 1, R3 1500 outfit 0, R4 650 outfit 2, R5 480 outfit 1, R6 99 outfit 3, R7 25 outfit 0, R8 7 outfit 2, and R9 1 outfit 1. They are saved as R5, R1, R8, R3, R9, R2, R6, R4, R7. Before the press, `Rows()` should already give "R1 12345 3" first and "R9 1 1" last, because its query orders by "HighScore" descending. After the update, the board should show R1 to R9 in rank order with texts "12345", "03000", "01500", "00650", "00480", "00099", "00025", "00007" and "00001". Each row's outfit should follow its row. Under the present `AssertBoard` this board cannot be described at all. With `points` it becomes one call.

This case uses outfit 0 twice, at ranks 3 and 7. That leaves three of the four looks inactive there, just as the ladder test expects for outfit 0. It uses outfits 1, 2 and 3 in other ranks, so every look index is exercised somewhere. It does not set "PlayerNameKey", the same as the existing update test, so no row should be raised.

The short-board test also needs sharpening. It seeds three rows, but on the board it checks only `names[2]` and then index 8 for the empty rank. Ranks four to eight could show anything. I keep the P3 check. I add the first two names and the first three score texts, "01000", "00900" and "00800". Then I check every empty rank from index 3 to 8 for a blank name and "00000". This is a superset of the present index-8 check, so no check is loosened. It also matches the promise in `Board`'s comment that the lower ranks show "00000" when there are fewer than nine server rows. I leave the looks of the empty ranks unchecked, because which look an empty rank shows is not something the file states anywhere.

One ordering detail matters. `Board` fills the "GetAllScereKey" slots with "0" only when they are empty. In the raised-row case the board is built after the loader has filled all nine slots, so nothing is overwritten. In the scrambled case there is no load first, so `Board` seeds "0" before the update writes the real values. That matches the existing update test.

`Rows()` still has its known weakness of returning null if the callback has not run. The new checks use it the same way the existing tests do. Its comment already explains that, so I do not change it here. The file header should mention the new helper and the new parameter, so that a reader learns there are two ways to seed rows and that `AssertBoard` can take scores.

Putting it together: a call such as `AssertBoard(InOrder, outfits)` behaves exactly as it does now and expects "00200" at index 8. A call with `points` set to 350 at index 7 expects "00350" there, and with 12345 at index 0 expects "12345", since the "00000" format pads but never truncates. The new cases pin down three things: the screen after a player's raised row, sorting that does not depend on save order, and zero-padding at both ends of the width.

@@ -5,7 +5,9 @@
  * change their time. Results are checked three ways: the server rows through Rows, the cached
  * GetAll PlayerPrefs keys, and the board's texts and active outfit looks, which AssertBoard
  * compares row by row. The names, scores and looks fields are filled by Board and read by
- * AssertBoard, so Board must run before any board assertion.
+ * AssertBoard, so Board must run before any board assertion. Row saves a single row with any
+ * name, score and outfit, and AssertBoard takes the expected scores whenever a board is not the
+ * default ladder of 1000 down to 200.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,13 +58,9 @@
         for (int i = 1; i <= count; i++)
         {
             // Scores fall by 100 per row: i = 1 gives 1000 and i = 10 gives 100.
-            NCMBObject row = new NCMBObject("HighScoreRanking");
-            row["UserName"] = "P" + i;
-            row["HighScore"] = 1100 - i * 100;
             // Only the eighth row carries outfit 2, which lets the tests see an outfit value move
             // with its row.
-            row["AvaterType"] = i == 8 ? 2 : 0;
-            row.SaveAsync();
+            Row("P" + i, 1100 - i * 100, i == 8 ? 2 : 0);
         }
     }
 
@@ -80,13 +78,31 @@
         return rows;
     }
 
-    void AssertBoard(string[] order, int[] outfits)
+    /// <summary>
+    /// Saves one "HighScoreRanking" row with the given name, score and outfit.
+    /// </summary>
+    static void Row(string name, int score, int outfit)
+    {
+        NCMBObject row = new NCMBObject("HighScoreRanking");
+        row["UserName"] = name;
+        row["HighScore"] = score;
+        row["AvaterType"] = outfit;
+        row.SaveAsync();
+    }
+
+    /// <summary>
+    /// Compares all nine rows. Without points the scores are expected to be the ladder 1000 down
+    /// to 200; with points, rank i is expected to show points[i].
+    /// </summary>
+    void AssertBoard(string[] order, int[] outfits, int[] points = null)
     {
         for (int i = 0; i < 9; i++)
         {
             Assert.Equal(order[i], names[i].GetComponent<Text>().text);
-            // Scores are expected five digits wide: rank 1 shows "01000" and rank 9 shows "00200".
-            Assert.Equal((1000 - i * 100).ToString("00000"), scores[i].GetComponent<Text>().text);
+            // Scores are expected five digits wide: by default rank 1 shows "01000" and rank 9
+            // shows "00200"; a given score of 7 shows "00007" and 12345 shows "12345".
+            int point = points == null ? 1000 - i * 100 : points[i];
+            Assert.Equal(point.ToString("00000"), scores[i].GetComponent<Text>().text);
             // Exactly the look whose index matches the row's outfit number is active; outfit 0
             // activates the first of the four.
             for (int k = 0; k < 4; k++) Assert.Equal(k == outfits[i], looks[i][k].activeSelf);
@@ -149,6 +165,37 @@
     }
 
     [Fact]
+    public void BoardAfterTheLoadShowsThePlayersRaisedRowEighth()
+    {
+        Server();
+        NCMBObject mine = new NCMBObject("HighScoreRanking");
+        mine["UserName"] = "Wen";
+        mine["HighScore"] = 0;
+        mine.SaveAsync();
+        PlayerPrefs.SetString("PlayerNameKey", "Wen");
+        PlayerPrefs.SetInt("RankingKey1", 350);
+        PlayerPrefs.SetInt("AvaTypeKey", 3);
+        LoadRanking load = Loader();
+        Engine.Play(2f);
+        load.onRanking();
+        Engine.Play(1.1f);
+        Assert.Equal("RankingScene", SceneManager.GetActiveScene().name);
+
+        UpdateRanking update = Updater(Board());
+        Engine.Play(2f);
+        update.onRanking();
+        Engine.Play(1.1f);
+
+        // The raised row sits between P7 at 400 and P8 at 300, which drops P8 and its outfit 2
+        // to the ninth rank.
+        AssertBoard(
+            new[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "Wen", "P8" },
+            new[] { 0, 0, 0, 0, 0, 0, 0, 3, 2 },
+            new[] { 1000, 900, 800, 700, 600, 500, 400, 350, 300 });
+        Assert.False(update.Panel.activeSelf);
+    }
+
+    [Fact]
     public void UpdateRankingRefreshesTheBoardWithRowEightsOutfitAndHidesItsPanel()
     {
         Server();
@@ -200,9 +247,17 @@
         update.onRanking();
         Engine.Play(1.1f);
         Assert.Equal("P3", names[2].GetComponent<Text>().text);
-        // Empty ranks show a blank name and a zero score.
-        Assert.Equal("", names[8].GetComponent<Text>().text);
-        Assert.Equal("00000", scores[8].GetComponent<Text>().text);
+        Assert.Equal("P1", names[0].GetComponent<Text>().text);
+        Assert.Equal("P2", names[1].GetComponent<Text>().text);
+        Assert.Equal("01000", scores[0].GetComponent<Text>().text);
+        Assert.Equal("00900", scores[1].GetComponent<Text>().text);
+        Assert.Equal("00800", scores[2].GetComponent<Text>().text);
+        // Every empty rank, from the fourth to the ninth, shows a blank name and a zero score.
+        for (int i = 3; i < 9; i++)
+        {
+            Assert.Equal("", names[i].GetComponent<Text>().text);
+            Assert.Equal("00000", scores[i].GetComponent<Text>().text);
+        }
         Assert.False(update.Panel.activeSelf);
     }
 
@@ -255,4 +310,33 @@
 
         AssertBoard(new[] { "Q1", "Q2", "Q3", "Q4", "Q5", "Q6", "Q7", "Q8", "Q9" }, outfits);
     }
+
+    [Fact]
+    public void RowsSavedOutOfOrderAreSortedPaddedAndKeepTheirOutfits()
+    {
+        // Saved in scrambled order; the name gives the expected rank. Scores are uneven so that
+        // both ends of the five-digit width are checked.
+        Row("R5", 480, 1);
+        Row("R1", 12345, 3);
+        Row("R8", 7, 2);
+        Row("R3", 1500, 0);
+        Row("R9", 1, 1);
+        Row("R2", 3000, 1);
+        Row("R6", 99, 3);
+        Row("R4", 650, 2);
+        Row("R7", 25, 0);
+        Assert.Equal("R1 12345 3", Rows()[0]);
+        Assert.Equal("R9 1 1", Rows()[8]);
+
+        UpdateRanking update = Updater(Board());
+        Engine.Play(2f);
+        update.onRanking();
+        Engine.Play(1.1f);
+
+        AssertBoard(
+            new[] { "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9" },
+            new[] { 3, 1, 0, 2, 1, 3, 0, 2, 1 },
+            new[] { 12345, 3000, 1500, 650, 480, 99, 25, 7, 1 });
+        Assert.False(update.Panel.activeSelf);
+    }
 }
